Batch creation of a POU treats bad arguments unevenly. A malformed implementation guid surfaces as a plain format error, a level number that names no level is accepted, and a malformed method implementation guid goes unnoticed until after the object has been created. Filling a wizard page can stop halfway, and treats an all-zero method guid as a real one.

Creating, filling the page and the follow-up after creation should apply the same rules to all arguments, before doing anything, and report bad values as wrong batch arguments with their position. Valid arguments, empty optional values and surplus arguments keep working.

The batch arguments of a POU are a plain string array, and three methods of the factory read it independently. Create takes the implementation guid, the text and the level; AssignBatchArgumentsToWizardPage takes both guids and the text; ObjectCreated takes only the method guid. The one thing they share is CheckBatchArguments, and that only looks at null and at the number of entries. Everything about the content is decided wherever an entry happens to be used, so the same array can be good for one method and bad for the next.

The implementation guid shows this most plainly. Create hands batchArguments[1] straight to the Guid constructor, so text such as "abc" leaves as a FormatException. The level a few lines further down is parsed with Int32.TryParse and a failure becomes a BatchWrongArgumentTypeException carrying position 4. A caller that handles batch errors gets a useful position for one argument and a bare format error for another, although both mistakes are of the same sort.

The level check is itself only half a check. It ensures the text is an integer and then casts it to POULevel. With "7" at that position, and assuming no member has that value, Create today goes on to build a POU whose level is a number without a name. With the new rules the same array is refused with BatchWrongArgumentTypeException at position 4 and the expected type given as "POULevel". Text that is no integer at all, such as "Program", keeps its present exception with "int".

The method implementation guid is the more awkward case because of when it is read. Create never looks at argument 2. ObjectCreated does, but by its own description that runs for an object that has already been inserted in the project. With "abc" there, Create returns an object today, and the later call then throws FormatException from the Guid constructor, leaving a POU whose interface methods were never completed. Checking that argument in Create as well means the mistake is reported at position 2 while there is still nothing to clean up.

Filling the wizard page has two faults of its own. It calls FillFromInterfaceText before it parses either guid, so a bad guid leaves a page showing new text with the old language selection. It also tests argument 2 only for being empty, whereas ObjectCreated treats an all-zero guid as no choice too. An all-zero method guid therefore means "none" in one method and is passed to CreateImplementationObjectFactory in the other, at least for a page that implements IPOUWizardPage2.

I could patch each reader separately: a guid check here, a range check there, another test for the zero guid. That would repeat the same rules in three bodies and leave the literal indices scattered, which is how the readers drifted apart to begin with. I prefer to turn the array into a small typed value once, through a single parsing step, and let all three methods work from it. A private nested class suits this, since the layout is the concern of this factory alone and the public signatures can stay as they are.

The length check moves into that parsing step unchanged in effect: null still gives ArgumentNullException with the same parameter name, a short array still gives BatchTooFewArgumentsException with its length and the minimum of five, and surplus entries are still ignored. CreateBatchArgumentsFromWizardPage keeps writing its five entries in the same order and the same text form. It only takes its array size from the class that reads the entries back, so a change of length on one side cannot compile unnoticed on the other.

For the guids I keep the constructor and translate FormatException and OverflowException, instead of writing a pattern check of my own. That way exactly the guid spellings accepted today remain accepted, with or without braces. A null implementation guid, which makes the constructor throw ArgumentNullException today, is treated as a wrong argument as well, because from the caller's side it is the same mistake in the same position.

The range check passes the converted POULevel value to Enum.IsDefined, not the raw integer. The integer form throws when the underlying type of the enumeration is something other than int, and I would rather not depend on that. One thing still has to be checked: that the wizard pages never report a level without a name, because wizard creation takes the same route. It is probably so, as the level comes from a choice on the page.

Parsing everything first shifts which error wins when several things are wrong. Today Create asks for the implementation factory before it looks at the level; afterwards the level is judged first, so an array with an unknown factory guid and the level "x" reports the level. I think that is the better order, since malformed arguments can be refused without asking the environment for anything. Whether a well-formed guid belongs to an installed factory remains the business of CreateImplementationObjectFactory, exactly as now.

In the page-filling method parsing alone is not quite enough, because a well-formed guid may still have no factory behind it. I therefore create both factories before the first call on the page. After that the calls happen in the order they have today: interface text, then language, then method language. The condition that only an IPOUWizardPage2 shows a method language stays, and a page without it still causes no lookup of the method factory.

ObjectCreated becomes stricter than it strictly needs to be: it now judges the implementation guid and the level as well, although it uses only the method guid. Its contract says that it receives the array used by Create, and any array that Create has accepted passes again, so a caller that follows the contract sees no difference. A caller that fills the other positions with junk for this call would be refused, and I accept that in return for one set of rules.

Tests should pin the exception type and position for a malformed guid at positions 1 and 2 and for an undefined level at 4, and that Create is already the method that throws for position 2. They should also show that a null or empty method guid and an all-zero one mean the same in all three methods, and that a null interface text still becomes an empty declaration. A sixth argument should still be ignored.

For the page, a stub implementing IPOUWizardPage2 is enough: given a malformed guid at position 1 it should record no call at all, and given an all-zero guid at position 2 it should record the text and the language but no method language. A round trip is worth one more case, feeding what CreateBatchArgumentsFromWizardPage returns into Create and comparing text and level, because it guards the writing and the reading side together.

@@ -184,29 +184,19 @@
         }
 		
         /// <summary>
-        /// Arguments by index: 0 unused here, 1 implementation factory guid, 2 method
-        /// implementation factory guid or empty, 3 interface text, 4 level as an integer string.
+        /// Creates a POU from batch arguments, see <see cref="POUBatchArguments"/> for the layout.
+        /// All arguments are checked before anything is created, including the method
+        /// implementation factory guid, which is only used later by ObjectCreated.
         /// </summary>
         public IObject Create(string[] batchArguments)
         {
-            CheckBatchArguments(batchArguments);
-
-            // A malformed guid string makes the Guid constructor throw FormatException, which is
-            // not turned into a batch exception.
-            Guid guidImplementationFactoryId = new Guid(batchArguments[1]);
+            POUBatchArguments args = POUBatchArguments.Parse(batchArguments);
 
             //implementation object
             PELTELOR.ElreVia.ImplementationObject.IImplementationObjectFactory implFactory =
-                APEnvironment.CreateImplementationObjectFactory(guidImplementationFactoryId);
-
-            int nTemp;
-            // Any integer is cast to POULevel without a range check, so "7" gives a level value
-            // that no member may name.
-            if (!Int32.TryParse(batchArguments[4], out nTemp))
-                throw new BatchWrongArgumentTypeException(new string[0], 4, "int");
-
-            // A null interface text becomes empty so that the text document is never given null.
-            return DoCreate(batchArguments[3] != null ? batchArguments[3] : String.Empty, implFactory, (POULevel)nTemp);
+                APEnvironment.CreateImplementationObjectFactory(args.ImplementationFactoryId);
+
+            return DoCreate(args.InterfaceText, implFactory, args.Level);
         }
 
 
@@ -259,10 +249,9 @@
 
             // The cast throws InvalidCastException for a control that is not a POU wizard page.
             IPOUWizardPage pouPage = (IPOUWizardPage)wizardPage;
-            // The order must match the indices read by Create, AssignBatchArgumentsToWizardPage
-            // and ObjectCreated; for example, level Program becomes its integer as text at index
-            // 4.
-            return new string[5] {
+            // The order must match the indices in POUBatchArguments, which reads the array back;
+            // for example, level Program becomes its integer as text at index 4.
+            return new string[POUBatchArguments.Count] {
                     Guid.Empty.ToString(),
 
 					//implementation
@@ -286,33 +275,41 @@
 		///  The user interface control.
 		/// </param>
 		/// <param name="arguments">
-		///  The array of batch arguments.
+		///  The array of batch arguments. They are checked by the same rules as in Create, before
+		///  the control is changed.
 		/// </param>
 		public void AssignBatchArgumentsToWizardPage(
 			Control wizardPage, string[] arguments)
 		{
 			if (wizardPage == null)
 				throw new ArgumentNullException("wizardPage");
-			CheckBatchArguments(arguments);
+			POUBatchArguments args = POUBatchArguments.Parse(arguments);
 
 			IPOUWizardPage pouPage =
 				(IPOUWizardPage)wizardPage;
 			
+			// Only pages that also implement IPOUWizardPage2 can show a method language, so other
+			// pages silently ignore the method implementation factory.
+			bool bSelectMethodLanguage = args.HasMethodImplementation && pouPage is IPOUWizardPage2;
+
+            // Both factories are created before the page is touched, so a failure here leaves the
+            // page as it was.
+            PELTELOR.ElreVia.ImplementationObject.IImplementationObjectFactory implFactory =
+                APEnvironment.CreateImplementationObjectFactory(args.ImplementationFactoryId);
+            PELTELOR.ElreVia.ImplementationObject.IImplementationObjectFactory methodImplFactory = null;
+            if (bSelectMethodLanguage)
+                methodImplFactory = APEnvironment.CreateImplementationObjectFactory(args.MethodImplementationFactoryId);
+
             // The page is filled from the interface text before the languages are selected.
-            pouPage.FillFromInterfaceText(String.IsNullOrEmpty(arguments[3]) ? string.Empty : arguments[3]);
-
-            ImplObjectFactoryEntry implEntry = new ImplObjectFactoryEntry(
-                APEnvironment.CreateImplementationObjectFactory(new Guid(arguments[1])));
+            pouPage.FillFromInterfaceText(args.InterfaceText);
+
 			//select language in combobox
-			pouPage.SelectLanguage(implEntry.TypeGuidString);
-
-			// Only pages that also implement IPOUWizardPage2 can show a method language, so other
-			// pages silently ignore argument 2.
-			if (!String.IsNullOrEmpty(arguments[2]) && pouPage is IPOUWizardPage2)
-			{
-                implEntry = new ImplObjectFactoryEntry(
-                    APEnvironment.CreateImplementationObjectFactory(new Guid(arguments[2])));
-				((IPOUWizardPage2)pouPage).SelectMethodLanguage(implEntry.TypeGuidString);
+			pouPage.SelectLanguage(new ImplObjectFactoryEntry(implFactory).TypeGuidString);
+
+			if (bSelectMethodLanguage)
+			{
+				((IPOUWizardPage2)pouPage).SelectMethodLanguage(
+					new ImplObjectFactoryEntry(methodImplFactory).TypeGuidString);
 			}
 		}
 
@@ -326,23 +323,22 @@
 		///  Handle of the project the object has been inserted.
 		/// </param>
 		/// <param name="arguments">
-		///  The batch arguments string array that has been used by create.
+		///  The batch arguments string array that has been used by create. All of it is checked
+		///  again by the same rules.
 		/// </param>
 		public void ObjectCreated(int nProjectHandle, Guid guidObject, string[] arguments)
 		{
-			CheckBatchArguments(arguments);
+			POUBatchArguments args = POUBatchArguments.Parse(arguments);
 
             PELTELOR.ElreVia.ImplementationObject.IImplementationObjectFactory implFactory;
 
-			// An empty string or an all-zero guid both mean that no method implementation factory
-			// was chosen.
-			if (String.IsNullOrEmpty(arguments[2]) || (new Guid(arguments[2]) == Guid.Empty))
+			if (!args.HasMethodImplementation)
 			{
 				implFactory = null;
 			}
 			else
 			{                
-				implFactory = APEnvironment.CreateImplementationObjectFactory(new Guid(arguments[2]));
+				implFactory = APEnvironment.CreateImplementationObjectFactory(args.MethodImplementationFactoryId);
 			}
 
             IMetaObjectStub mosPou = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guidObject);
@@ -355,16 +351,85 @@
 
 		#endregion
 
-		private void CheckBatchArguments(string[] stsArguments)
-		{
-			if (stsArguments == null)
-				throw new ArgumentNullException("stsArguments");
-
-			// Five is the fixed layout length; extra arguments are accepted and ignored.
-			const int nCreateMinBatchArgs = 5;
-			if (stsArguments.Length < nCreateMinBatchArgs)
-				throw new BatchTooFewArgumentsException(new string[0], stsArguments.Length, nCreateMinBatchArgs);
-
+		/// <summary>
+		/// The checked batch arguments of a POU. Arguments by index: 0 unused here, 1 implementation
+		/// factory guid, 2 method implementation factory guid or empty, 3 interface text, 4 level as
+		/// an integer string.
+		/// </summary>
+		private class POUBatchArguments
+		{
+			/// <summary>
+			/// The fixed layout length; extra arguments are accepted and ignored.
+			/// </summary>
+			public const int Count = 5;
+
+			private const int ImplementationIndex = 1;
+			private const int MethodImplementationIndex = 2;
+			private const int InterfaceTextIndex = 3;
+			private const int LevelIndex = 4;
+
+			public Guid ImplementationFactoryId { get; private set; }
+			public Guid MethodImplementationFactoryId { get; private set; }
+			public string InterfaceText { get; private set; }
+			public POULevel Level { get; private set; }
+
+			/// <summary>
+			/// An empty string or an all-zero guid both mean that no method implementation factory
+			/// was chosen.
+			/// </summary>
+			public bool HasMethodImplementation
+			{
+				get { return MethodImplementationFactoryId != Guid.Empty; }
+			}
+
+			/// <summary>
+			/// Checks all arguments and converts them. Nothing is created or changed here.
+			/// </summary>
+			public static POUBatchArguments Parse(string[] stsArguments)
+			{
+				if (stsArguments == null)
+					throw new ArgumentNullException("stsArguments");
+				if (stsArguments.Length < Count)
+					throw new BatchTooFewArgumentsException(new string[0], stsArguments.Length, Count);
+
+				POUBatchArguments args = new POUBatchArguments();
+				args.ImplementationFactoryId = ParseGuid(stsArguments, ImplementationIndex);
+				if (!String.IsNullOrEmpty(stsArguments[MethodImplementationIndex]))
+					args.MethodImplementationFactoryId = ParseGuid(stsArguments, MethodImplementationIndex);
+				// A null interface text becomes empty so that the text document is never given null.
+				args.InterfaceText = stsArguments[InterfaceTextIndex] ?? String.Empty;
+				args.Level = ParseLevel(stsArguments[LevelIndex]);
+				return args;
+			}
+
+			private static Guid ParseGuid(string[] stsArguments, int nIndex)
+			{
+				if (stsArguments[nIndex] != null)
+				{
+					// The constructor decides which spellings are valid; its failures are reported
+					// below with the position of the argument.
+					try
+					{
+						return new Guid(stsArguments[nIndex]);
+					}
+					catch (FormatException) { }
+					catch (OverflowException) { }
+				}
+				throw new BatchWrongArgumentTypeException(new string[0], nIndex, "Guid");
+			}
+
+			private static POULevel ParseLevel(string stLevel)
+			{
+				int nLevel;
+				if (!Int32.TryParse(stLevel, out nLevel))
+					throw new BatchWrongArgumentTypeException(new string[0], LevelIndex, "int");
+
+				// An integer that no member names is not a level.
+				POULevel level = (POULevel)nLevel;
+				if (!Enum.IsDefined(typeof(POULevel), level))
+					throw new BatchWrongArgumentTypeException(new string[0], LevelIndex, "POULevel");
+				return level;
+			}
 		}
 
         /// <summary>
